After Clear, the Commands queue keeps the old StateCounter, so the next command queued can start partway through its steps. Every command that reaches the front should start counting from zero, and the counter should read zero once cleared. Queuing behind a running command must not disturb its progress.

StateCounter is progress within the front command, and the header comment says it restarts from zero for each one. That only holds when the queue advances through Next. Clear empties queCmds and, as its own comment admits, leaves StateCounter alone, while NewCmd just enqueues. A command abandoned by Clear therefore passes its step count on to whichever command is queued next. The device control code uses both Clear and NewCmd with SelfTest, so a self test that skips its first steps is a realistic outcome, though I still have to check in which order those calls run.

Zeroing the counter in Clear is the obvious part, but it doesn't cover everything. StateCounter belongs to the queue object and can still move while the queue is empty, for instance when a command handler calls Clear and then counts its own step on the way out. So I also want NewCmd to zero it when the queue is empty, because that entry becomes the front at once. Doing it only in NewCmd would fix the next command but leave a stale value readable after Clear. Asking each caller to reset the counter would spread the rule over places that can forget it.

Take StateCounter at 3 when Clear runs, followed by NewCmd with SelfTest. Today SelfTest begins at 3; with the change the counter reads 0 after Clear and SelfTest begins at 0. If the handler adds one after Clear, today's count is 4 when SelfTest arrives, whereas the new check brings it back to 0.

The reset in NewCmd has to be conditional. With one entry running at StateCounter 2, queuing another must leave the 2 in place, or the running command would repeat its steps. A test should pin down those three cases. One limit remains: a caller that raises the counter after NewCmd still affects the new command. Code that sets StateCounter before queuing into an empty queue would lose that value; that is probably not done anywhere, but it is worth checking. The comments on the counter need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Defines a numbered exception type with one shared static instance per device fault, and a
  * first-in-first-out command queue. Each queued entry pairs a command with an optional parameter
- * object. Callers read the front entry through Peek and PeekPara and advance with Next. Next also
- * zeroes the shared StateCounter, so progress counted within each command restarts from zero.
+ * object. Callers read the front entry through Peek and PeekPara and advance with Next. Next, Clear
+ * and queuing into an empty queue all zero the shared StateCounter, so progress counted within each
+ * command restarts from zero.
  */
 using System;
 using System.Collections;
@@ -104,8 +105,16 @@
             return null;
         }
 
+        /// <summary>
+        /// A command entering an empty queue is the front entry at once, so it starts with
+        /// StateCounter at zero. Behind a running command the counter is left alone.
+        /// </summary>
         public void NewCmd(eCommands cmd, object Parameter)
         {
+            if (queCmds.Count == 0)
+            {
+                StateCounter = 0;
+            }
             queCmds.Enqueue(new CmdPara(cmd, Parameter));
         }
 
@@ -127,11 +136,13 @@
         }
 
         /// <summary>
-        /// Unlike Next, Clear leaves StateCounter unchanged.
+        /// Drops all entries, including the running one, and resets StateCounter with them so
+        /// that the progress of the abandoned command is not carried over.
         /// </summary>
         public void Clear()
         {
             queCmds.Clear();
+            StateCounter = 0;
         }
 
         public override string ToString()
